Sizing a ListView to its content is all or nothing today: the helper always makes the list tall enough for every row in its adapter, so a long list pushes everything below it far down the screen, and every row gets built just to be measured. A screen should be able to ask for at most a given number of data rows, with header views not counting towards that number, and learn how many data rows were left out so it can offer the rest. A limit below one should be rejected. Existing calls must behave exactly as now.

ExpandListViewToFullHeight takes only a ListView and returns nothing. Its loop runs from zero to listAdapter.Count, calls GetView for each position, and the divider term afterwards also uses listAdapter.Count. The resulting height therefore always covers the whole adapter, and a caller has no way to ask for less.

That suits a short list. The workout recap view and the zone profiles overview both call it this way, and I expect their lists are usually small, though nothing in the method depends on that. With a longer adapter the list takes over the screen. The comment in the loop also admits that the cost grows with the adapter count, since a null convert view means no row is ever reused.

The need is a row limit inside this method, because the loop bound and the divider count have to agree on how many rows show. A caller that trimmed the height afterwards would need the individual row heights, which the method never hands out, and it would already have paid for building every row. Capping at a fixed pixel height is simpler, but it would cut rows at arbitrary points whenever their heights vary.

I keep the one-argument method, with its void return, and let it forward a null limit to an overload that takes a nullable int. That leaves both known calls compiling and getting the same height as before. The overload returns the number of data rows past the limit, because a screen that shows five rows of forty probably wants to say so or offer a button for the rest, and the method has already worked that number out.

Header and footer views need care. When a ListView has them, its adapter is a wrapper whose Count includes them, headers first and footers last. Comparing that raw count with the limit would let a header use up a data row. So the helper subtracts HeaderViewsCount and FooterViewsCount before comparing, and only genuine data rows count against the limit or appear in the returned number.

The footer has a second subtlety. If every data row fits, the footer should show as it does today, and simply taking the smaller of Count and headers plus the limit would wrongly drop it. If some data rows are left out, the footer sits after them and cannot be part of the initial height. Hence shownCount is the full Count when hiddenRows is zero, and otherwise Count minus the hidden rows minus the footers, which works out to the headers plus the limit.

Take forty rows of 50 pixels each, 2 pixel dividers, no padding, headers or footers. The present lines add 2000 pixels of rows and 39 dividers worth 78 pixels, giving 2078. With no limit the new lines reach the same 2078. With a limit of 5, hiddenRows is 35 and shownCount is 5, so the height becomes 250 plus 8, which is 258, only five rows are built, and the caller receives 35.

Now take one header, six data rows and one footer, again 50 pixels each with 2 pixel dividers. Count is 8, so the present height is 400 plus 14, or 414. A limit of 6 must give that same 414 and return 0, because all the data fits and the footer stays. A limit of 4 hides two data rows, so shownCount is 8 minus 2 minus 1, which is 5: the header and four rows, 258 pixels, with 2 returned.

A limit of zero or less makes no sense for a method that expands a list, and without a header a zero limit would leave the divider term multiplying by minus one. I throw ArgumentOutOfRangeException for it instead of quietly adjusting the value, since it can only be a mistake in the calling code. The comparison of a null limit with 1 is false, so the unlimited path never reaches the throw. The check runs before the adapter is read, so a bad limit fails consistently whether or not data has arrived. The exception and Math both need the System namespace imported.

The other exits have to carry a sensible result too. With no adapter the method still leaves the list alone, and returns 0 because nothing is being held back. When the computed height already matches the layout parameters it still skips the layout request, but it must return hiddenRows there and not 0, otherwise a second identical call would tell the screen that the rest of the list had vanished. An empty adapter keeps the arithmetic it has now; changing that is a separate question.

Rows past the limit remain in the adapter, so the ListView can scroll to them within its shorter frame. If the list sits inside another scrolling container, the outer one will probably take the drag first, and a screen using a limit there has to check that. I leave touch handling alone, because it depends on the layout around the list, and the returned count lets such a screen offer expansion instead. Calling the one-argument form later restores the full height, since the height is recomputed on each call.

Two comments would become wrong and need to follow the behaviour: the summary at the top, which says the height is the sum of all rows, and the loop comment tying the cost to the adapter count. The divider comment still holds, because dividers count only between the rows that show; I just note that the one under the last shown row is left out when a limit applies.

A test should use a ListView with fixed-height rows and pin the 2078 and 258 pixel cases, together with the returned 0 and 35. It should also cover a limit equal to the row count, a limit above it, and the header and footer case on both sides of the boundary. Beyond that, I want a repeated limited call to return the same count although the height is unchanged, a missing adapter to return 0, and a limit of 0 to throw. Counting GetView calls would confirm that rows past the limit are never built.

@@ -1,9 +1,11 @@
 /*
  * Small view utilities. One method creates alert dialog builders with a default theme. Another
- * sizes a ListView to the sum of all its row heights plus dividers. The rest hide the soft
+ * sizes a ListView to the sum of its row heights plus dividers, for all rows or only up to a row
+ * limit, and reports how many data rows the limit leaves out. The rest hide the soft
  * keyboard, starting from a fragment, from a context and view pair, or from a view alone. The
  * fragment overload finds the focused view and then hands off to the context overload.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,12 +39,35 @@
             return new AlertDialog.Builder(context, theme ?? Resource.Style.AppTheme_Common_AlertDialog);
         } 
         
-        public static void ExpandListViewToFullHeight(ListView listview)
+        /// <summary>
+        /// Sizes the list so that every row shows without scrolling the list itself.
+        /// </summary>
+        public static void ExpandListViewToFullHeight(ListView listview) => ExpandListViewToFullHeight(listview, null);
+
+        /// <summary>
+        /// Sizes the list to at most maxRows data rows. Rows past the limit stay in the list and are
+        /// reached by scrolling it. A null maxRows shows every row.
+        /// </summary>
+        /// <param name="listview">The list to size. Without an adapter it is left as it is.</param>
+        /// <param name="maxRows">
+        /// The most data rows to show, at least 1. Header views do not count towards it.
+        /// </param>
+        /// <returns>
+        /// The number of data rows past the limit, so that a caller can offer to show the rest. It is
+        /// 0 when all data rows fit or the list has no adapter.
+        /// </returns>
+        public static int ExpandListViewToFullHeight(ListView listview, int? maxRows)
         {
+            // A null limit compares as false here and passes.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must show.");
+            }
+
             var listAdapter = listview.Adapter;
             if (listAdapter == null)
             {
-                return;
+                return 0;
             }
 
             var totalHeight = listview.PaddingTop + listview.PaddingBottom;
@@ -51,9 +76,16 @@
             // list.
             var desiredWidth = listview.Width == 0 ? 0 : View.MeasureSpec.MakeMeasureSpec(listview.Width, MeasureSpecMode.AtMost);
 
-            for (var i = 0; i < listAdapter.Count; i++)
+            var hiddenRows = CountRowsPastLimit(listview, listAdapter.Count, maxRows);
+            // Footer views come after the data rows, so they drop out of the height together with the
+            // rows past the limit. When all data rows fit, the footers show as well.
+            var shownCount = hiddenRows > 0
+                ? listAdapter.Count - hiddenRows - listview.FooterViewsCount
+                : listAdapter.Count;
+
+            for (var i = 0; i < shownCount; i++)
             {
-                // Every row is inflated and measured, so the cost grows with the adapter count.
+                // Every shown row is inflated and measured, so the cost grows with the shown count.
                 // Passing null as the convert view always produces a fresh view.
                 var item = listAdapter.GetView(i, null, listview);
                 if (item is ViewGroup)
@@ -70,19 +102,38 @@
 
             // Dividers sit only between rows. For example, 3 rows with 2px dividers add 2 × 2 =
             // 4px.
-            totalHeight += listview.DividerHeight * (listAdapter.Count - 1);
+            // With a limit, the divider below the last shown row is left out too.
+            totalHeight += listview.DividerHeight * (shownCount - 1);
 
             // If the height is unchanged, the method returns early and skips a needless layout
             // request.
             if (listview.LayoutParameters.Height == totalHeight)
             {
-                return;
+                return hiddenRows;
             }
             
             var layoutParams = listview.LayoutParameters;
             layoutParams.Height = totalHeight;
             listview.LayoutParameters = layoutParams;
             listview.RequestLayout();
+
+            return hiddenRows;
+        }
+
+        /// <summary>
+        /// Counts the data rows that do not fit within maxRows. The adapter count also covers the
+        /// list's header and footer views, so both are taken out before comparing.
+        /// </summary>
+        private static int CountRowsPastLimit(ListView listview, int adapterCount, int? maxRows)
+        {
+            if (maxRows == null)
+            {
+                return 0;
+            }
+
+            var dataRows = adapterCount - listview.HeaderViewsCount - listview.FooterViewsCount;
+
+            return Math.Max(0, dataRows - maxRows.Value);
         }
 
         public static void HideKeyboard(Fragment fragment)
